The calibration panel reads its cycles-per-degree, DPI and distance fields in a roundabout way. Each number is declared empty ahead of the parse that fills it, and the cycles-per-degree handling nests its range check inside the success branch, away from the fallback for bad text. Make this input handling flatter and easier to follow, with every entry giving the same values and field text as today.

UpdateGabors and InputValueChanged both follow the older parsing pattern: a bare double is declared on its own line, then passed as an out argument to double.TryParse on the next. The declaration carries no value and says nothing that the call does not. It happens three times, for cpd, dpi and distance. In UpdateGabors the shape of the branches adds to it: a successful parse opens a block whose only content is another if for the range, and the fallback for unparseable text sits in an else below that. There are really three outcomes (unparseable, out of range, fine), but the nesting presents them as two with one tucked inside.

I declare each variable in the TryParse call itself. A variable declared in an if condition stays in scope for the rest of the enclosing block, so cpd is still available to the spatial frequency calculation, and distance and dpi still reach SubmitTempValues. TryParse always assigns its out argument, so definite assignment holds on every path. I spell the type as double rather than var, because the type is worth seeing where text becomes a number.

For cpd I also turn the test around so that the failed parse comes first, followed by an else if for the range. That matches the negated test the dpi and distance fields already use, and leaves one flat chain. I considered a shared helper for parse-or-fall-back, since the three reads look alike. However, cpd has a range and a constant default, while the other two fall back to the active calibration values and have no range check here, so a helper would need several parameters to save very little. I leave values as it is, because values.dpi and values.distanceToScreenMm already state clearly where each fallback comes from.

Taking concrete entries, cycles-per-degree text of "1000" parses, exceeds 600, is clamped to 600 and is written back to the field; under the new chain it fails the first test, enters the else if and ends with the same 600 and the same text. An entry of "abc" takes DEFAULT_CPD and rewrites the field, now through the first branch rather than the last. An entry of "24" matches neither branch, so the field text is left alone, just as it is now. Exactly .1 and exactly 600 also pass untouched, because both comparisons remain strict. An empty DPI field still falls back to values.dpi and shows that number.

The one thing to watch is the else if: the range check must run only after a successful parse. A failed parse leaves cpd at 0, which is below .1, so a separate if placed ahead of the fallback would clamp bad text to .1 instead of using the default. A test should pin that down with unparseable text, along with one value below .1, one above 600, both limits themselves, and unparseable DPI and distance entries.

@@ -88,18 +88,14 @@
 		private void UpdateGabors()
 		{
 			// get the number of cycles per degree from the input field (or generate a default)
-			double cpd;
-			if (double.TryParse(cyclesPerDegreeInputField.text, out cpd))
-			{
-				if(cpd < .1 || cpd > 600)
-				{
-					cpd = cpd.Clamp(.1, 600);
-					cyclesPerDegreeInputField.text = cpd.ToString();
-				}
-			}
-			else
+			if (!double.TryParse(cyclesPerDegreeInputField.text, out double cpd))
 			{
 				cpd = DEFAULT_CPD;
+				cyclesPerDegreeInputField.text = cpd.ToString();
+			}
+			else if (cpd < .1 || cpd > 600)
+			{
+				cpd = cpd.Clamp(.1, 600);
 				cyclesPerDegreeInputField.text = cpd.ToString();
 			}
 
@@ -187,16 +183,14 @@
 			var values = VisualCalibration.GetActiveValues();
 			
 			// dpi
-			double dpi;
-			if (!double.TryParse(dpiInputField.text, out dpi))
+			if (!double.TryParse(dpiInputField.text, out double dpi))
 			{
 				dpi = values.dpi;
 				dpiInputField.text = dpi.ToString();
 			}
 			
 			// distance
-			double distance;
-			if (!double.TryParse(distanceInputField.text, out distance))
+			if (!double.TryParse(distanceInputField.text, out double distance))
 			{
 				distance = values.distanceToScreenMm;
 				distanceInputField.text = distance.ToString();
